Converting a dollar amount into Points or Chips throws, while converting into PlayMoney, which has no dollar value either, quietly gives 0. Conversions into any of these three should behave alike and give 0, so that an unpriced target cannot abort a calculation.

Both DollarTo overloads switch on the target currency. A priced one such as IndianRupee divides the amount by its ratio, and PlayMoney returns 0.0 because it has no dollar value. Points and Chips have no case of their own, so they land in the default branch, and the comment in the int overload says outright that they throw there. Nothing about them justifies the difference: like play money, they have no dollar ratio to divide by. The summary on ConvertCurrencies passes the same trap on to its callers, since a conversion between different currencies pivots through dollars and ends in DollarTo.

With the present lines, 100 dollars sent to PlayMoney gives 0.0, and 100 dollars sent to Points throws. Converting 100 euros to Chips at a ratio of 1.25 first makes 125 dollars and then throws as well. Under the new cases both Points and Chips give 0.0, whatever the amount, from the int and the double overload alike.

I let Points and Chips share the PlayMoney branch instead of special-casing them in ConvertCurrencies, because direct callers of DollarTo would otherwise still hit the exception. Turning the default branch into a zero result is tempting but wrong: it would hide a currency value that someone adds later and forgets to map. Only the two known members move, and the default branch stays for anything else. The cost is that a caller who relies on the exception to notice a meaningless conversion now gets 0, but that is already the answer for PlayMoney.

Equal currencies are still returned untouched before the pivot, so 50 Points converted to Points remain 50. Two comments become false and need rewording: the one above the PlayMoney case, and the ConvertCurrencies summary, which speaks of amounts being rejected and of the throw. A test should pin 0 for Points, Chips and PlayMoney in both overloads, the untouched Points-to-Points amount, and that an undefined enum value still throws.

@@ -30,8 +30,10 @@
           return (double) amount / ConfigCurrencies.I.YuanToUSDRatio;
         case Currencies.IndianRupee:
           return (double) amount / ConfigCurrencies.I.RupeeToUsdRatio;
-        // Play money has no dollar value, so any amount becomes 0; Points and Chips reach the
-        // default branch and throw.
+        // Points, Chips and play money have no dollar value, so any amount becomes 0; only values
+        // not listed here reach the default branch and throw.
+        case Currencies.Points:
+        case Currencies.Chips:
         case Currencies.PlayMoney:
           return 0.0;
         default:
@@ -57,6 +59,9 @@
           return amount / ConfigCurrencies.I.YuanToUSDRatio;
         case Currencies.IndianRupee:
           return amount / ConfigCurrencies.I.RupeeToUsdRatio;
+        // No dollar value, as in the int overload.
+        case Currencies.Points:
+        case Currencies.Chips:
         case Currencies.PlayMoney:
           return 0.0;
         default:
@@ -187,9 +192,9 @@
 
     /// <summary>
     /// Equal currencies return the value untouched, which also keeps Points or PlayMoney amounts
-    /// that the dollar pivot would zero or reject. Otherwise, for example 100 euros to pounds with
+    /// that the dollar pivot would zero. Otherwise, for example 100 euros to pounds with
     /// ratios 1.25 and 1.6: 100 × 1.25 = 125 dollars, then 125 / 1.6 = 78.125 pounds. Converting
-    /// into Points or Chips from any other currency throws in DollarTo.
+    /// into Points, Chips or PlayMoney from any other currency gives 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static double ConvertCurrencies(this double value, Currencies from, Currencies to)
